The NC test switches layer 1 off in the shared, static layer_cnc table and switches it back on only after the write returns. If that write throws, layer 1 stays off for every test that runs later, and those tests then fail for reasons that have nothing to do with them. The test also checks very little of the output written with the layer off, and never checks that the arc comes back once the layer is on again. The layer state should always be restored, and the filtered output should be pinned down exactly in both directions.

The second NC test writes the program once with every layer enabled and compares the command lines against a full expected list. After that it sets variablen.layer_cnc[1] to false, calls ncCode.ncCode_schreiben, and sets the entry back to true on the next line. layer_cnc is static, as the test's own comment says. So the restore depends on the write returning normally.

That is the bug. If ncCode_schreiben throws while layer 1 is off, the assignment back to true never runs. The exception fails this test, which is correct, but it also leaves the process-wide switch off. Any later test in the same run that reads a drawing with entities on layer 1 and writes G-code then loses them. That includes a rerun of this test, whose first expected list contains the arc. The failure then shows up in the wrong place. The fix is to put the restore in a finally block around the single write.

While doing that, I also save the value the entry had before and put that value back, instead of hard-coding true. The first write has already shown that the arc is included, so the saved value is true in practice. Restoring the saved value means the test leaves the table exactly as it found it, whatever the default is.

The checks made with the layer off are also weak. They only say that "G03" is missing from the text, that master 4 lost ist_in_cnc, and that the circle's "G02 X45.000" is still there. They would still pass if the writer dropped the square as well, doubled a lift, or left a stray G00 X35.000 behind. The expected list already describes every line, so I can compare exactly. The arc's block is the lift at index 5, the G00, the plunge and the G03 at indices 6 to 8. Taking the first five entries and everything from index 9 on gives the start block, then the lift and G02 for the circle, the square, the final lift, M05, M30 and the empty entry. The lift left at index 9 is the one that precedes the circle, so the sequence reads naturally either way. I keep the three existing assertions as they are, so no check gets looser.

I also assert that every master other than index 4 still has ist_in_cnc set. Masters 0 to 3 are the square and index 5 is the circle, so this shows that turning off one layer removes only the entities on it. The existing assertion covers only the arc itself.

The test never shows that switching the layer back on has any effect. After the finally block I write once more, without calling Initialize again, which matches how the second write is already done. Then I expect the exact original list and ist_in_cnc on all masters. This pins down that the writer sets the flag again on each pass and does not remember that the arc was left out.

Two places now filter out the comment lines, and the old comment about the dropped ";" lines and the trailing CRLF applies to both. I move that filtering into a small static helper next to Lesen. I move its comment with it, so the explanation stays true and is written once. The first comparison then fills the local zeilen array from the helper.

For an example, take the arc on layer 1 and the circle on layer 2. Today, a throwing write leaves layer_cnc[1] false for the rest of the run. With the change it is back to its earlier value before the exception leaves the test. With the layer off, the commands are now expected to be "G21", "G90", "G17", "M3", "G04 P1", the lift, "G00 X45.000 Y50.000", the plunge, "G02 X45.000 Y50.000 I5.000 J0.000 F200", the lift, the four square sides, the lift, "M05", "M30", "". After the layer is back on, the list should again contain "G00 X35.000 Y0.000" and the G03 line.

The third test clears the static master list and zeroes tn_kontur_summe. It also mutates static state, but reading a drawing probably resets both, and no switch there survives a failure in the way layer_cnc does. I leave that test alone. The file header says the NC tests compare the lines written into textBox1. I extend that sentence to say that they also restore any static layer switch they change, even when a write fails, so the header matches the new behaviour.

There is one edge case to watch. The assertions about the layer-off output run after the finally block, so the layer is already restored when they are checked. That does not matter, because they inspect the text and the master flags produced by the earlier write, and the later write comes only after them.

@@ -3,7 +3,8 @@
  * the square's four lines at master indices 0 to 3, followed by the extra entities in argument
  * order. The contour test checks the tree, the element order, the swap flags and the chain links
  * made while reading. The NC tests call ncCode.Initialize before ncCode_schreiben and compare the
- * lines written into textBox1.
+ * lines written into textBox1. Any static layer switch a test changes is put back even when a
+ * write fails, so it cannot leak into the tests that run after it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         static Form1 Lesen(params string[] weitere)
         {
             return Zeichnung.Lesen(Quadrat.Concat(weitere).ToArray());
+        }
+
+        /// <summary>
+        /// The command lines of the written program. Lines starting with ";" are dropped so only
+        /// commands are compared. The trailing CRLF gives the final empty entry.
+        /// </summary>
+        static string[] Befehle(Form1 form)
+        {
+            return form.textBox1.Lines.Where(z => !z.StartsWith(";")).ToArray();
         }
 
         [Fact]
@@ -84,9 +94,7 @@
             {
                 ncCode.Initialize(form);
                 ncCode.ncCode_schreiben();
-                // Lines starting with ";" are dropped so only commands are compared. The trailing
-                // CRLF gives the final empty entry.
-                string[] zeilen = form.textBox1.Lines.Where(z => !z.StartsWith(";")).ToArray();
+                string[] zeilen = Befehle(form);
                 // The lift height is formatted like the coordinates: three decimals, invariant
                 // culture.
                 string heben = "G00 Z" + variablen.pos_z_hoch.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
@@ -108,15 +116,32 @@
                 Assert.Equal(erwartet, zeilen);
                 Assert.All(Form1.dxfMaster1, m => Assert.True(m.ist_in_cnc));
 
-                // Layer 1 is switched off for one write and switched on again right away, because
-                // layer_cnc is static. The arc on layer 1 then drops out and loses ist_in_cnc,
-                // while the layer 2 circle stays.
+                // Layer 1 is switched off for one write. layer_cnc is static, so its old value is
+                // put back in a finally block: a write that throws must not leave the layer off
+                // for the tests that run after this one. The arc on layer 1 then drops out and
+                // loses ist_in_cnc, while the layer 2 circle and the square stay.
+                bool layer1 = variablen.layer_cnc[1];
                 variablen.layer_cnc[1] = false;
-                ncCode.ncCode_schreiben();
-                variablen.layer_cnc[1] = true;
+                try
+                {
+                    ncCode.ncCode_schreiben();
+                }
+                finally
+                {
+                    variablen.layer_cnc[1] = layer1;
+                }
                 Assert.DoesNotContain("G03", form.textBox1.Text);
                 Assert.False(Form1.dxfMaster1[4].ist_in_cnc);
                 Assert.Contains("G02 X45.000", form.textBox1.Text);
+                // Only the arc's block (a lift, its G00, the plunge and the G03) is missing; the
+                // start block, the circle, the square and the end are written as before.
+                Assert.Equal(erwartet.Take(5).Concat(erwartet.Skip(9)).ToArray(), Befehle(form));
+                Assert.All(Form1.dxfMaster1.Where((m, i) => i != 4), m => Assert.True(m.ist_in_cnc));
+
+                // With the layer back on, the next write brings the arc back and marks it again.
+                ncCode.ncCode_schreiben();
+                Assert.Equal(erwartet, Befehle(form));
+                Assert.All(Form1.dxfMaster1, m => Assert.True(m.ist_in_cnc));
             }
         }
 
